Calculated gauge values show up in the property grid as their type name, but that name cannot be typed back in: every piece of text is parsed as a number, so a calculated value can only be set from code. The grid also gives no hint of which calculated values exist. Designer code generation assumes every value type has a constructor taking one double and a CurrentValue property, and breaks on types without them. Users should be able to pick or type a calculated value by name and still type plain numbers, and such values should survive code generation.

The converter turns gauge values into text for the property grid and into InstanceDescriptors for designer-generated code. The display side shows calculated values, other than NumericalValue, by their short type name. Everything else is formatted with the culture. The input side does not mirror this. ConvertFrom passes a Value through unchanged and hands anything else, including grid text, to NumericalValue.Parse with 0.0 and the culture. That means the text the grid shows for a calculated value is the one text the grid cannot accept back. If a user copies the name shown in the grid or types it again, it goes to a number parser. That probably fails or falls back to something numeric, and either way no calculated value comes out.

A second gap is in code generation. ConvertTo for InstanceDescriptor always looks up a constructor taking one System.Double and a property named CurrentValue, and uses both without checking either. For a value type that lacks the constructor, the descriptor is built around a null member. That is probably unusable for the serializer. For a type without CurrentValue, property.GetValue throws a NullReferenceException. Calculated values are the types most likely to be missing the double constructor, since they work out their own number.

The feature has three parts. The grid offers the calculated value types as suggestions. Typed text that names one of them creates an instance. Code generation copes with types that can only be built without arguments.

For the suggestions I override GetStandardValuesSupported to return true and GetStandardValuesExclusive to return false. A non-exclusive list is essential: gauge values are mostly plain numbers, and an exclusive list would stop people typing them. GetStandardValues returns one fresh instance of each calculated type. The grid shows those through ConvertTo, which already renders them by type name, so the dropdown shows exactly the names ConvertFrom will accept.

Which types count as calculated values is decided by reflection over the assembly that defines CalculatedValue. A type qualifies if it is not abstract, is assignable to CalculatedValue, is not a NumericalValue, and has a public parameterless constructor. Excluding NumericalValue matches the existing display rule. That rule treats NumericalValue as a plain number even though it is probably a CalculatedValue too. The parameterless constructor is required because both the dropdown and the name lookup have to create an instance with nothing else to go on. A type that needs arguments cannot be offered that way.

One alternative the code suggests is to hard-code the known types from the CalculatedValues namespace in a table. That would go stale the moment someone adds a new calculated value, and the converter would silently fail to show it. Scanning the assembly keeps the list in step with the classes. The scan runs each time it is needed. That is cheap at design time and avoids keeping state in the converter.

In ConvertFrom, the name lookup runs only when the incoming value is a string. The string is trimmed, and the comparison is case-insensitive with the invariant culture, so " maximumvalue " and "MaximumValue" both match a type of that name. Type names cannot start with a digit or a sign, so nothing that parses as a number today can collide with a type name. Numeric text still goes to NumericalValue.Parse with the same arguments as before. An empty string after trimming skips the lookup and reaches the parser exactly as it does now. The Value pass-through stays first. CanConvertFrom is untouched and still delegates to m_doubleConverter, which already accepts strings.

Take two inputs. Typing "12.5" today goes to NumericalValue.Parse(value, 0.0, culture) and gives whatever that returns. Afterwards it does the same, because no calculated type is named "12.5". Typing the type name of a calculated value today also goes to NumericalValue.Parse, which cannot make a calculated value from it. Afterwards it returns a new instance of that type, and the grid shows the same name again.

For code generation the rule becomes: use the double constructor with CurrentValue only when both exist. That is the existing behaviour for every type that has them, so NumericalValue keeps generating the same code. Otherwise, use the public parameterless constructor with no arguments, so a calculated value is recreated as a fresh instance of its type. If neither path works, control falls through to base.ConvertTo. For an InstanceDescriptor target that probably raises the usual NotSupportedException, which is a clearer failure than a descriptor around a null constructor. I also read the property from the already fetched type instead of calling GetType a second time. The result is identical.

Several comments have to change with the behaviour. The header says typed input is handed to NumericalValue.Parse and code generation always rebuilds from the current number. The comment in ConvertFrom says anything else goes to the parser. Both become false. The descriptor branch gains a comment for the fallback. The comment in CanConvertFrom about m_doubleConverter stays true. The c_typeKey constant is unrelated to this work and stays as it is. The new code needs ArrayList, so System.Collections has to be imported. That fits the non-generic style of the file.

Tests should pin down the following. Numeric strings still convert exactly as before. A type name in any letter case with surrounding blanks yields an instance of that type. A Value passes through untouched. GetStandardValuesExclusive returns false, GetStandardValues contains no NumericalValue, and every entry it returns converts to a string that ConvertFrom maps back to the same type. For InstanceDescriptor, a NumericalValue still yields the double constructor with its current number. A type with only a parameterless constructor yields that constructor with an empty argument list.

@@ -1,10 +1,14 @@
 /*
  * Converts gauge values between text, Value objects and designer-generated code, and shows them as
- * plain text rather than an expandable node. Typed input is handed to NumericalValue.Parse. The
- * display shows calculated values by type name and all others by their formatted text. Code
- * generation rebuilds a value from its current number.
+ * plain text rather than an expandable node. Typed input that names a calculated value type creates
+ * an instance of that type; any other input is handed to NumericalValue.Parse. The grid offers the
+ * calculated value types as suggestions while still accepting typed numbers. The display shows
+ * calculated values by type name and all others by their formatted text. Code generation rebuilds a
+ * value from its current number, or through its parameterless constructor when the type has no
+ * constructor that takes one double.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Forms;
@@ -40,6 +44,32 @@
             return false;
 		}
 
+		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+		{
+			// Numbers can still be typed freely; the list only suggests the calculated values.
+			return false;
+		}
+
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			// One fresh instance per calculated value type, shown by its type name through
+			// ConvertTo and turned back into a value of the same type by ConvertFrom.
+			Type[] types = GetCalculatedValueTypes();
+			ArrayList values = new ArrayList( types.Length );
+
+			foreach ( Type type in types )
+			{
+				values.Add( Activator.CreateInstance( type ) );
+			}
+
+			return new StandardValuesCollection( values );
+		}
+
 		public override bool CanConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Type sourceType)
 		{
 			// Accepts exactly the source types DoubleConverter accepts, even though the conversion
@@ -53,10 +83,19 @@
 			if ( value == null )
 				return null;
 
-			// A value that is already a Value passes through unchanged; anything else, such as
-			// grid text, goes to NumericalValue.Parse with 0.0 and the culture.
+			// A value that is already a Value passes through unchanged. Text that names a
+			// calculated value type, ignoring case and surrounding blanks, creates a new instance
+			// of that type; anything else goes to NumericalValue.Parse with 0.0 and the culture.
 			if ( value is Value )
 				return (Value)value;
+
+			if ( value is string )
+			{
+				Type calculatedType = FindCalculatedValueType( ((string)value).Trim() );
+
+				if ( calculatedType != null )
+					return Activator.CreateInstance( calculatedType );
+			}
 
 			return NumericalValue.Parse(value, 0.0, culture); 
 		}
@@ -82,10 +121,21 @@
 				// CurrentValue property read by reflection, so generated code recreates the value
 				// from its current number.
 				ConstructorInfo constructor = type.GetConstructor( new Type[] { typeof(System.Double) } );
-
-				PropertyInfo property = value.GetType().GetProperty( "CurrentValue" );
-
-				return new System.ComponentModel.Design.Serialization.InstanceDescriptor(constructor, new object[] { property.GetValue(value, new object[] { }) });
+				PropertyInfo property = type.GetProperty( "CurrentValue" );
+
+				if ( ( constructor != null ) && ( property != null ) )
+				{
+					return new System.ComponentModel.Design.Serialization.InstanceDescriptor(constructor, new object[] { property.GetValue(value, new object[] { }) });
+				}
+
+				// A type without such a constructor, such as a calculated value, is recreated as a
+				// fresh instance through its parameterless constructor.
+				constructor = type.GetConstructor( Type.EmptyTypes );
+
+				if ( constructor != null )
+				{
+					return new System.ComponentModel.Design.Serialization.InstanceDescriptor(constructor, new object[] { });
+				}
   			}
 
 			if ( destinationType == typeof(string) )
@@ -104,6 +154,44 @@
 
 			return base.ConvertTo (context, culture, value, destinationType);
 		}
+
+		/// <summary>
+		/// Returns the calculated value type whose short name matches the given text,
+		/// ignoring case, or null when no such type exists.
+		/// </summary>
+		private static Type FindCalculatedValueType(string name)
+		{
+			if ( name.Length == 0 )
+				return null;
+
+			foreach ( Type type in GetCalculatedValueTypes() )
+			{
+				if ( string.Compare( type.Name, name, true, CultureInfo.InvariantCulture ) == 0 )
+					return type;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the concrete calculated value types, other than NumericalValue, that
+		/// can be created through a public parameterless constructor.
+		/// </summary>
+		private static Type[] GetCalculatedValueTypes()
+		{
+			ArrayList types = new ArrayList();
+
+			foreach ( Type type in typeof(CalculatedValue).Assembly.GetTypes() )
+			{
+				if ( type.IsAbstract || !typeof(CalculatedValue).IsAssignableFrom( type ) || typeof(NumericalValue).IsAssignableFrom( type ) )
+					continue;
+
+				if ( type.GetConstructor( Type.EmptyTypes ) != null )
+					types.Add( type );
+			}
+
+			return (Type[])types.ToArray( typeof(Type) );
+		}
 		#endregion
 
 		#region Fields
